When a label cannot be printed because of its data, CimkePrint shows "hiba:" followed by raw exception text. An empty KOD table and a product with no price both end up there, as does a failure on any single item of the layout, and the person holding the scanner cannot tell which it is. Show a plain Hungarian message when there is no product to print, and another when the product has no price. If drawing an item fails, the error should also say which item it was. Labels that print today must come out the same, and other errors should keep their present text.

CimkePrint takes its data from the first row of the KOD table by indexing Rows[0] directly. With no rows in the table, that indexing throws, and the catch at the end shows "hiba: \n" plus the exception's own message. That text is about a row position, which means nothing to someone who just wants a shelf label. A missing table is worse, because the same expression then fails as a null reference and the message does not even mention data.

The price has the same weakness. EAR_ABRUTTO is carefully tested for null, DBNull and zero before it is converted, but the fallback branch passes EAR_BRUTTO straight to Convert.ToDecimal. A DBNull there raises an invalid cast, and the user reads about a type conversion when the real answer is that the product has no price. Both situations are foreseeable states of the data, so I want to test for them and say so, and leave the catch for the unexpected.

The third gap is in the drawing loop. An exception raised while an item is handled arrives at the catch with no hint of which item was involved. Some item kinds probably convert further columns of the row, so a single bad column can stop the whole label. Someone fixing the layout or the product data then has to guess. I keep the current item in a local, aktElem, declared before the try so that the catch can read it, and set it as each visible item is reached. The item's name is the natural choice, with its type as the fallback when the name is empty.

I considered wrapping each item in its own try and carrying on with the next one. That would print labels with pieces silently missing, perhaps the price itself, and a wrong label on a shelf is worse than none. Stopping remains the right behaviour; only the explanation needs to improve. I also considered throwing my own exceptions for the empty table and the missing price, but they would still come out under the generic "hiba:" heading. MessageClass.ShowMessage followed by a return is shorter and gives a clean sentence. The return sits inside the try, so the finally block still runs, just as it does after an exception.

Take an empty KOD table. Today Rows[0] throws and the box shows "hiba: " with the row position complaint below it. With the check in place, kodTabla.Rows.Count is 0, the user sees "Nincs nyomtatandó termék!" and the method returns. Now take a row where EAR_ABRUTTO is DBNull and EAR_BRUTTO is DBNull too. Today the else branch fails in Convert.ToDecimal and the cast error is shown; afterwards the message is "Nincs ár a termékhez!". If EAR_BRUTTO is 1290, the test passes and price becomes 1290 exactly as before.

A few edges need care. A zero EAR_BRUTTO is a value and not a missing one, so it still goes through the conversion and I do not reject it. A missing EAR_BRUTTO column is a different fault from an empty value: reading it throws, and it still reaches the catch with the old wording. The same goes for a value that is present but cannot be converted. When a non-zero EAR_ABRUTTO supplies the price, the new test is never reached, so a promotional product without an old price is not refused at that point.

The item name must not outlive the loop. NextPrintPos and PrintDataInPageMode run after all items are placed, and if one of them throws, blaming the last item would mislead. So aktElem is emptied before those calls, and with an empty aktElem the catch shows the same "hiba: \n" text as today. The comments that say an empty table or a DBNull price throws into the catch become false, so they have to change along with the code.

A test should pin down the two early messages, for an empty KOD table and for a DBNull EAR_BRUTTO with no usable EAR_ABRUTTO, and check that nothing is printed in either case. It should also make one named item fail and look for that name in the error, do the same with an unnamed item to see its type, and make the final page print fail to confirm that no item is named.

@@ -114,6 +114,9 @@
         }
         public override void CimkePrint()
         {
+            // The label item being drawn, so the catch below can name it. Empty while no item is
+            // being drawn.
+            string aktElem = string.Empty;
             try
             {
                 // This early return and the ones below still pass through the finally block, which
@@ -141,16 +144,22 @@
                 }
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;                
                 lab = null;
-                // Only the first row of the KOD table feeds the label. An empty table throws here,
-                // and the outer catch reports it in a message box.
-                DataRow currrow = dbLogic.Ds.Tables["KOD"].Rows[0];
+                // Only the first row of the KOD table feeds the label. A missing or empty table
+                // means there is no product to print, which gets its own message.
+                DataTable kodTabla = dbLogic.Ds.Tables["KOD"];
+                if (kodTabla == null || kodTabla.Rows.Count == 0)
+                {
+                    MessageClass.ShowMessage("Nincs nyomtatandó termék!");
+                    return;
+                }
+                DataRow currrow = kodTabla.Rows[0];
                 lab = this.curr_label;
 
                 decimal price;
                 // If EAR_ABRUTTO is present and non-zero, it becomes the price. A non-akcios
                 // current label that names an akcioscimke code is then swapped for the layout with
                 // that kod. Otherwise the price comes from EAR_BRUTTO and the layout stays
-                // curr_label; a DBNull there makes the conversion throw into the catch.
+                // curr_label; a DBNull there stops the printing with a missing price message.
                 if (currrow["EAR_ABRUTTO"] != null && currrow["EAR_ABRUTTO"] != System.DBNull.Value && Convert.ToDecimal(currrow["EAR_ABRUTTO"]) != 0)
                 {
                     price = Convert.ToDecimal(currrow["EAR_ABRUTTO"]);
@@ -174,6 +183,12 @@
                 else
                 {
                     //akciós, vagy nem, 
+                    // Only a missing value is refused here. A zero price is still printed.
+                    if (currrow["EAR_BRUTTO"] == null || currrow["EAR_BRUTTO"] == System.DBNull.Value)
+                    {
+                        MessageClass.ShowMessage("Nincs ár a termékhez!");
+                        return;
+                    }
                     price = Convert.ToDecimal(currrow["EAR_BRUTTO"]);
                 }
 
@@ -222,6 +237,11 @@
                     s = string.Empty;
                     if (lab.items[i].visible)
                     {
+                        // Remembered for the error message. An item without a name is identified
+                        // by its type.
+                        aktElem = lab.items[i].name;
+                        if (string.IsNullOrEmpty(aktElem))
+                            aktElem = lab.items[i].type;
                         switch (lab.items[i].type)
                         {
                             case "barcode":
@@ -429,6 +449,8 @@
                         }
                     }
                 }
+                // The items are done, so a failure from here on belongs to none of them.
+                aktElem = string.Empty;
                 // Every item has only been placed in the page buffer. These two calls advance the
                 // position and print the whole page at once.
                 BxlPrint.NextPrintPos();
@@ -437,8 +459,12 @@
             catch (Exception ex)
             {
                 // Any exception from the steps above, such as a missing column or a failed
-                // conversion, is reported in a message box and printing stops.
-                MessageBox.Show("hiba: \n" + ex.Message);
+                // conversion, is reported in a message box and printing stops. If an item was
+                // being drawn, the message names it.
+                if (string.IsNullOrEmpty(aktElem))
+                    MessageBox.Show("hiba: \n" + ex.Message);
+                else
+                    MessageBox.Show("hiba a címke elemnél (" + aktElem + "): \n" + ex.Message);
             }
             finally
             {
